A pickup character's full-body image always slides in once it has loaded, even when there is no previous character to move on from, such as when the screen first opens. Let a caller ask, when initialising the view, for the character to appear directly in its resting position. This must be optional, and callers that do not ask for it must keep the slide-in they get today.

InitView hides the image and passes only IsSlideNext on to LoadAndSetCharacterImage. Once the sprite arrives, that flag chooses between SLIDE_IN_RIGHT_ANIMATION and SLIDE_IN_LEFT_ANIMATION, and the chosen state is always played. So the view model can say from which side the character comes, but nothing can say that it should not move at all. A first display has no direction, yet it has to borrow one.

I add an optional second argument to InitView, defaulting to playing the slide-in. GachaPickupCharacterInformationView calls InitView(viewModel) with one argument, and that call still compiles and still slides. I prefer an argument to a new member on the view model, because that interface lives elsewhere and its implementers would all have to change. Whether to animate also looks like a decision for whoever shows the view, not a property of the character.

For the still case, merely activating the image is not enough: the animator would probably start from its default state, and the image could sit wherever the last slide-out left it. Instead I jump the same slide-in state to normalized time 1, so the resting pose comes from the clip and no position is duplicated in code. Calling Update(0f) straight afterwards applies that pose at once, so the image should not be drawn first at an old position. I put this branch inside PlayAnimationAsObservable, after the dispose and the SetActive(true), because the still display needs both: a running slide must be cancelled, and InitView has hidden the object. The branch returns before a new token is created, since nothing is left running to cancel; the next call merely disposes an already disposed token, or finds none after a first display, which is harmless.

The returned observable needs care. The load is shared through Publish and RefCount, and if the sprite came back synchronously, an immediate result could finish the whole sequence before InitView's caller subscribes, and that caller would miss the value. Returning Observable.NextFrame() still gives one Unit and then completion, but on a later frame, which is closer to how the coroutine path behaves.

With IsSlideNext true and one argument, the present lines play SLIDE_IN_RIGHT_ANIMATION from its start, and the new lines do the same. With IsSlideNext true and false as the second argument, which cannot be expressed today, the same state is entered at its end and the observable fires a frame later. With IsSlideNext false the left state is used in the same way; both clips probably end in the same pose. A test should pin down the unchanged default, the resting position right after a still display, a still display that interrupts a slide, and exactly one emission to a subscriber. It still has to be checked that the slide-in clips do not loop, because a looping clip at time 1 would wrap to its first frame.

@@ -1,6 +1,7 @@
 /*
  * Shows one pickup character's full-body image with slide animations. InitView hides the image,
- * loads the sprite by resource ID and then plays a slide-in. FadeOutAnimation plays the matching
+ * loads the sprite by resource ID and then plays a slide-in, or shows the image directly at the
+ * slide-in's end position if the caller asks for that. FadeOutAnimation plays the matching
  * slide-out: moving to the next character slides out left and in from the right, and moving back
  * does the opposite. Both go through PlayAnimationAsObservable, which cancels any animation still
  * running, so at most one plays at a time.
@@ -29,15 +30,17 @@
         private const string SLIDE_OUT_RIGHT_ANIMATION = "FadeImage_SlideOutRight";
         private const string SLIDE_OUT_LEFT_ANIMATION = "FadeImage_SlideOutLeft";
 
-        public IObservable<Unit> InitView(IPickUpCharacterInformationViewModel viewModel)
+        // With isPlaySlideIn false, the character appears in its resting position without sliding,
+        // e.g. for a first display that has no previous character to move on from.
+        public IObservable<Unit> InitView(IPickUpCharacterInformationViewModel viewModel, bool isPlaySlideIn = true)
         {
             _viewModel = viewModel;
             _characterBaseImage.gameObject.SetActive(false);
 
-            return LoadAndSetCharacterImage(viewModel.IsSlideNext);
+            return LoadAndSetCharacterImage(viewModel.IsSlideNext, isPlaySlideIn);
         }
 
-        IObservable<Unit> LoadAndSetCharacterImage(bool isSlideNext)
+        IObservable<Unit> LoadAndSetCharacterImage(bool isSlideNext, bool isPlaySlideIn)
         {
             //	呼出中の立ち絵画像の読込を破棄
             _loadCharacterDisposable?.Dispose();
@@ -49,7 +52,7 @@
                 {
                     _characterBaseImage.sprite = sprite;
                     var stateName = isSlideNext ? SLIDE_IN_RIGHT_ANIMATION : SLIDE_IN_LEFT_ANIMATION;
-                    return PlayAnimationAsObservable(_characterBaseImage, stateName);
+                    return PlayAnimationAsObservable(_characterBaseImage, stateName, !isPlaySlideIn);
                 })
                 .Publish()
                 .RefCount();
@@ -74,7 +77,7 @@
             return PlayAnimationAsObservable(_characterBaseImage, stateName);
         }
 
-        IObservable<Unit> PlayAnimationAsObservable(Image image, string stateName)
+        IObservable<Unit> PlayAnimationAsObservable(Image image, string stateName, bool isSkipToEnd = false)
         {
             // 実行中のfadeアニメをキャンセル
             _animationCancelable?.Dispose();
@@ -82,6 +85,16 @@
             // The object is reactivated here because InitView hides it before loading.
             image.gameObject.SetActive(true);
             var animator = image.GetComponent<Animator>();
+            if (isSkipToEnd)
+            {
+                // Enter the state at its last frame and apply the pose now, so the image is not
+                // drawn at an old position first. Nothing keeps running, so no token is needed.
+                animator.Play(stateName, -1, 1f);
+                animator.Update(0f);
+                // Emit a frame later, so that a caller can subscribe before the shared load ends.
+                return Observable.NextFrame();
+            }
+
             // Disposing this BooleanDisposable on the next call marks the token as cancelled,
             // which is what stops the running animation. The token is replaced when this method is
             // called, not when the result is subscribed.
